The level select warp waits for the camera to close in with no upper bound, so a camera that never settles near its target leaves the player stuck in the effect. During that wait the shield also pops in at its final opacity on the first frame and never changes, so nothing shows the warp building.

A newly raised shield should fade in from clear as the camera approaches, and the player should vanish anyway once the approach exceeds 5000 units of frame time. A shield already up should look as it does today. Arrival distance and hidden time stay unchanged.

The approach phase of this state has a single way out. Each update reads the squared distance between the follow camera and its target, and the player is hidden only when that value is below 10. If the value settles at 10 or above, the branch does nothing, the flag stays false, and the hidden-time counter in the other branch never starts. The state then keeps returning itself forever.

The constructor relies on the camera having been given a nearer target offset, and in ordinary play that is probably enough. Still, a cutscene-like state should not depend entirely on another object converging. The menu state uses this warp to reach the level exit state, so a stall here means the chosen level is never entered. That is a poor outcome for something purely decorative.

The second weakness is visual and sits in the same phase. The constructor binds the shield material with 0.4 as its fourth component, and nothing in the approach branch touches it again. A newly raised shield is therefore at its final look from the first frame, and the wait carries no sense of build-up. Both issues come from the approach being treated as a bare wait, with no notion of how far along it is.

So I want the approach to have a measurable progress, which I call the shield charge. It runs from 0 towards 1 and is the larger of two fractions: how much of the camera's distance has been covered, and how much of the allowed approach time has been used. The shield opacity follows that charge, and a separate yes-or-no answer decides when the player vanishes.

I considered a fade driven by time alone. It is simpler, but the length of the approach depends on the camera, so a fixed duration would finish too early or be cut off. Measuring the distance ties the fade to the movement the player is watching. Time still contributes, because a camera that makes no headway would otherwise leave the shield clear until the limit expires, and then the player would vanish without warning.

For the distance fraction I need a starting point. Reading it in the constructor is tempting, but the camera has only just been handed its new offset there and may not have recalculated its target. I take it during updates instead, keeping the farthest squared distance seen so far. The first reading fills it in naturally, with no sentinel value, and a camera that drifts outward simply widens the range.

Some numbers make this concrete. Suppose the first reading is 84, which is what moving from an offset of (0, 4, 16) to (4, 2, 8) gives if the camera was at rest, with 16 units per frame. At present the fourth component is 0.4 right away. With the charge, the distance fraction is 0 and the time fraction is 16 / 5000, so the opacity is about 0.001. At a reading of 47 the distance fraction is 37 / 74, or one half, and the opacity is 0.2, where today it is still 0.4. At 9.9 the player is hidden in both cases.

Now take a camera that comes to rest at a reading of 12. Today the comparison with 10 fails on every frame and the warp never ends. With the new behaviour the charge is at least 72 / 74, so the shield sits at about 0.39, and the player is hidden once the accumulated time exceeds 5000. At 16 units per frame that is the 313th update, when the total reaches 5008.

I keep the arrival test as the strict comparison it is now and do not derive it from the charge reaching 1. At a reading of exactly 10 the distance fraction can be 1, and hiding the player on that basis would shift the boundary. Exactly 10 keeps waiting as it does today, unless the time limit has passed. If both the farthest and the current reading are 10, the range is zero, so the division is skipped and the time fraction carries the charge.

The charge must also never fall. If the camera overshoots or wobbles, a shield that dims again would read as flicker. Taking the maximum of the old and new values settles that. It also covers the farthest distance growing partway through, which could otherwise change the fraction abruptly.

An energy sphere that is already active is the case I want to leave alone. Its model is reused and set to 0.4 at once today. Starting it from clear would make a visible shield blink out just to fade back in. I record the starting opacity before the sphere is marked active: zero for a new shield, full for an existing one. Interpolating from 0.4 to 0.4 gives 0.4 throughout, so that path looks the same.

To change the opacity I repeat what the constructor already does, clearing the materials and binding the shield material with a new vector, through one small helper used in both places. Holding on to the bound parameters might be cheaper, but it would assume things about the binding's lifetime that I would have to check. The approach is short and involves a single model. The shield still enters the scene with shadow casting enabled, so its shadow probably shows before its colour does; that deserves a look on screen.

The limit of 5000 is meant as a safety net, well beyond a normal approach. It uses the same delta units as the 2000 of hidden time, which I leave as it is, along with its comparison. The total warp is therefore bounded by roughly the two added together, give or take a frame for each. The public hidden flag keeps its meaning, and the constructor takes the same arguments, so the menu code and the hub test that waits for this state need no change.

A test should pin down four things. A camera held at a squared distance of 12 still lets the warp reach the resume state. A reading below 10 hides the player on that very update. A fresh shield starts clear and never dims as the camera nears, even when one reading is larger than the last. A shield that was already active stays at 0.4 for the whole approach.

@@ -2,7 +2,8 @@
  * Plays the warp-out effect in the level select and then resumes a given state. The constructor
  * moves the follow camera's target offset closer, stops the player's current cue and animation,
  * makes sure the energy-sphere shield model exists and starts the "Warp" cue. Update advances
- * effects, cameras and graphics without stepping physics. Once the camera has closed in, the
+ * effects, cameras and graphics without stepping physics. A newly raised shield fades in during
+ * the approach. Once the camera has closed in, or the approach has taken more than 5000 units, the
  * player is hidden in a burst of sprite effects and a camera shake, and the shield is torn down.
  * After more than 2000 further units of hidden time, the resume state is returned.
  */
@@ -20,8 +21,36 @@
     {
         readonly GameState<LevelSelectState> mResumeState;
 
+        #region Constants
+
+        /// <summary>
+        /// The camera has arrived when its squared distance from the target is below this value,
+        /// which is a distance of about 3.16.
+        /// </summary>
+        const float ArrivalDistanceSquared = 10.0f;
+        /// <summary>
+        /// The longest wait for the camera, in delta units, before the player is hidden anyway.
+        /// </summary>
+        const float MaxApproachTime = 5000.0f;
+        /// <summary>
+        /// The fourth component of the shield material when the shield is fully charged.
+        /// </summary>
+        const float FullShieldOpacity = 0.4f;
+
+        #endregion
+
         #region Variables
 
+        float mElapsedApproachTime;
+        /// <summary>
+        /// The largest squared camera distance seen so far; the approach is measured from it.
+        /// </summary>
+        float mFarthestDistanceSquared;
+        /// <summary>
+        /// Progress of the approach from 0 to 1. It never falls.
+        /// </summary>
+        float mShieldCharge;
+        float mStartShieldOpacity;
         float mElapsedHiddenTime;
         /// <summary>
         /// Switches Update from waiting on the camera to counting hidden time; it is set once and
@@ -41,7 +70,7 @@
 
             GameplayContext gameplayContext = _parent.mGameplayContext;
             // This offset is nearer than the (0, 4, 16) that WorldProcessor.ProcessAfterLoad sets,
-            // so the camera starts moving in and Update can wait for it to arrive.
+            // so the camera starts moving in and Update can charge the shield while it arrives.
             gameplayContext.mFollowXCamera.mTargetOffset = new Vector3(
                 4.0f,
                 2.0f,
@@ -57,6 +86,10 @@
             }
 
             player.mAnimation.SetPlayState(false);
+
+            // A new shield fades in from clear. One that is already up starts at full opacity, so
+            // it does not blink out first. This is read before the sphere is activated below.
+            this.mStartShieldOpacity = player.mEnergySphere.mIsActive ? FullShieldOpacity : 0.0f;
 
             SceneModel playerShield;
             AttachedModel playerEnergySphere = player.mEnergySphere;
@@ -83,15 +116,23 @@
                 playerShield = playerEnergySphere.mSceneModel;
             }
 
-            // Materials are rebound in both cases, so the shield always shows with 0.4 as the
-            // fourth component.
-            playerShield.ClearMaterials();
-            playerShield.BindMaterial("ABShield", "Aiden_Shield")[0] = new Vector4(1.0f, 1.0f, 1.0f, 0.4f);
+            // Materials are rebound in both cases, so the shield always shows with the starting
+            // opacity until Update raises it.
+            BindShieldMaterial(playerShield, this.mStartShieldOpacity);
 
             player.mCurrentCue = player.Play3DCue("Warp");
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the shield's materials with the shield material at the given opacity.
+        /// </summary>
+        static void BindShieldMaterial(SceneModel _shield, float _opacity)
+        {
+            _shield.ClearMaterials();
+            _shield.BindMaterial("ABShield", "Aiden_Shield")[0] = new Vector4(1.0f, 1.0f, 1.0f, _opacity);
+        }
 
         public override GameState<LevelSelectState> Update(ref float _deltaTime)
         {
@@ -119,11 +160,14 @@
                 PlayerManager playerManager = gameplayContext.GetManager<PlayerManager>();
                 Player player = playerManager.GetPlayer(PlayerTypes.Human);
 
-                float distanceSquared = 0.0f;
-                // The squared distance is compared with 10, which is a distance of about 3.16.
-                followXCamera.GetDistanceFromTargetSquared(ref distanceSquared);
-
-                if (distanceSquared < 10.0f)
+                if (!this.UpdateApproach(followXCamera, ref _deltaTime))
+                {
+                    // Still closing in: show the progress on the shield.
+                    BindShieldMaterial(
+                        player.mEnergySphere.mSceneModel,
+                        MathHelper.Lerp(this.mStartShieldOpacity, FullShieldOpacity, this.mShieldCharge));
+                }
+                else
                 {
                     // Runs once: it hides the player and spawns a flash and sparks 1 unit above
                     // the displayed position. It then removes the sphere's collidable attachment,
@@ -169,7 +213,7 @@
             else
             {
                 // Time is counted only after hiding, so the whole warp lasts as long as the camera
-                // approach plus 2000 of the same delta units.
+                // approach, which MaxApproachTime bounds, plus 2000 of the same delta units.
                 this.mElapsedHiddenTime += _deltaTime;
 
                 if (this.mElapsedHiddenTime > 2000.0f)
@@ -180,5 +224,40 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Advances the approach and the shield charge. Returns true once the camera has arrived
+        /// or the approach has run out of time, which is when the player has to be hidden.
+        /// </summary>
+        bool UpdateApproach(FollowXCamera _followXCamera, ref float _deltaTime)
+        {
+            this.mElapsedApproachTime += _deltaTime;
+
+            float distanceSquared = 0.0f;
+            _followXCamera.GetDistanceFromTargetSquared(ref distanceSquared);
+
+            if (distanceSquared < ArrivalDistanceSquared || this.mElapsedApproachTime > MaxApproachTime)
+            {
+                return true;
+            }
+
+            this.mFarthestDistanceSquared = MathHelper.Max(this.mFarthestDistanceSquared, distanceSquared);
+
+            float distanceCharge = 0.0f;
+            float approachRange = this.mFarthestDistanceSquared - ArrivalDistanceSquared;
+            // The range is zero while the camera has only been exactly on the arrival distance.
+            if (approachRange > 0.0f)
+            {
+                distanceCharge = (this.mFarthestDistanceSquared - distanceSquared) / approachRange;
+            }
+
+            // Time counts as well, so the shield still builds up when the camera makes no headway.
+            float timeCharge = this.mElapsedApproachTime / MaxApproachTime;
+            this.mShieldCharge = MathHelper.Max(
+                this.mShieldCharge,
+                MathHelper.Max(distanceCharge, timeCharge));
+
+            return false;
+        }
     }
 }
